When a scan of a drive or registry root is cancelled, its part snapshot and log stay in the snapshot folder. This happens on a global abort, where no merge runs, and when an item is deselected mid-scan and never rescanned, because its part path is only recorded once the scan finishes. Cancelled scans should leave no part or log files behind, and abort cleanup should not make snapshot creation throw.

CreatePartialSnapshot names a part file for each item, for example C__1.snap for drive C: with snapshot id 1, plus a matching C__1.log. It sets the item's State to ExecutionStarted and starts ssMake. It stores item.SnapshotPath only on the path where the process exits normally, together with ScanFinished. When the item is deselected or AbortSnapshoting becomes true, the process is killed and the state goes back to NotStarted. By then ssMake has probably already created the part file and its log. The cleanup in MergePartialSnapshots deletes whatever path is recorded on each item, so an interrupted item still points at nothing or at an older path, and the new partial file stays. On abort CreateMultiSnapshot skips the merge entirely, and its own comment admits that the parts and logs are left on disk.

I fix both causes together. First, the item records its part path at the moment execution starts, before the process is launched. Recording the path is safe, because MergePartialSnapshots only appends items whose State is ScanFinished, and a cancelled item never reaches that state. An interrupted and still deselected drive is therefore deleted by the existing merge cleanup rather than merged. The later assignment on normal completion stays, and it stores the same value. Second, the abort branch of CreateMultiSnapshot gets its own cleanup. It walks LocalDrives and RegistryRoots and deletes each recorded part and its .log, using a small per-item helper. I considered running MergePartialSnapshots on abort and skipping the append, but that would still launch ssMake in header mode and produce a merged snapshot file, which an aborted run must not do.

Edge cases: items that were never started may have no path recorded, so the helper returns early for a null or empty SnapshotPath. Before the events fire, each worker has waited for its scan thread. That thread kills ssMake and waits at most 2000 ms for it to exit, so a slow process can still hold the file when cleanup runs. A failing delete there must not turn an abort into an exception, so the abort cleanup catches, logs at INFO and continues, the same way CleanUp handles failures. The merge path keeps its current loops and behaviour. The comment above the abort check and the summary of CreatePartialSnapshot both need updating, because the part path is now recorded at start.

As an example, take snapshotDirPath "D:\work\snap", drive C: and id 1, aborted mid-scan. Today D:\work\snap\C__1.snap and D:\work\snap\C__1.log remain after CreateMultiSnapshot returns. After the fix both are gone. Now take the same drive deselected during the scan and left deselected. Today its SnapshotPath is unset when MergePartialSnapshots runs, so C__1.snap survives next to ssMake_snapshot1.snap. After the fix the merge loop finds the recorded path and deletes the file and its log, without appending it.

A test should simulate an abort and a mid-scan deselection with a stub tool that writes its part file before being killed. It should assert that no part or log file remains in the snapshot folder and that CreateMultiSnapshot still returns false without throwing.

@@ -190,13 +190,52 @@
                 resetEvent.WaitOne();
             }
 
-            // On abort the part files and their logs stay on disk, because only the merge deletes
-            // them.
+            // On abort there is no merge, so the part files and their logs are deleted here
+            // instead of being left on disk.
             if (!SnapshotConfiguration.AbortSnapshoting)
             {
                 MergePartialSnapshots();
             }
+            else
+            {
+                try
+                {
+                    foreach (SnapshotConfiguration.ScannedItem drive in SnapshotConfiguration.LocalDrives)
+                    {
+                        DeletePartialSnapshotFiles(drive);
+                    }
+                    foreach (SnapshotConfiguration.ScannedItem regRoot in SnapshotConfiguration.RegistryRoots)
+                    {
+                        DeletePartialSnapshotFiles(regRoot);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A killed tool may still hold its file; an abort must not throw because of it.
+                    Logger.Log(LogLevel.INFO, ex.Message + "\\n" + ex.StackTrace);
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the part file recorded on the item and its log, if they exist.
+        /// </summary>
+        private static void DeletePartialSnapshotFiles(SnapshotConfiguration.ScannedItem item)
+        {
+            if (string.IsNullOrEmpty(item.SnapshotPath))
+            {
+                return;
+            }
+
+            if (ZlpIOHelper.FileExists(item.SnapshotPath))
+                ZlpIOHelper.DeleteFile(item.SnapshotPath);
+
+            var logFilePath = ZlpPathHelper.ChangeExtension(item.SnapshotPath, ".log");
+            if (ZlpIOHelper.FileExists(logFilePath))
+            {
+                ZlpIOHelper.DeleteFile(logFilePath);
+            }
         }
 
         /// <summary>
@@ -753,8 +792,8 @@
         /// <summary>
         /// Runs ssMake for one resource and polls every 100 ms until it exits. It returns false
         /// with an empty snapName only when the tool is not configured or missing, and true
-        /// otherwise, including on abort. With an item, the item goes to ExecutionStarted, then
-        /// ScanFinished with its SnapshotPath, or back to NotStarted on cancel.
+        /// otherwise, including on abort. With an item, the item records its SnapshotPath and goes
+        /// to ExecutionStarted, then ScanFinished, or back to NotStarted on cancel.
         /// </summary>
         private Boolean CreatePartialSnapshot(String snapshotDirPath, String resourceToScan, int snapshotId, Boolean header, Boolean copyFiles, out string snapName, SnapshotConfiguration.ScannedItem item = null)
         {
@@ -784,6 +823,9 @@
             Logger.Log(LogLevel.INFO, "------>>>snapshotDirPath = {0} logFileName = {1}", snapshotDirPath, logFileName);
             if (item != null)
             {
+                // The part path is recorded before the tool starts, so a cancelled run's partial
+                // file and log can still be found and deleted.
+                item.SnapshotPath = snapName;
                 item.State = SnapshotConfiguration.ScanState.ExecutionStarted;
             }
             process.Start();
